The treatment effect export takes its effect headings from the first treatment on the page, even when that treatment is a disposal or new group that is never exported, and writes each row's effects in that treatment's own order. When treatments differ in their effects, values land under the wrong headings and later cells shift.

Every effect of an exported treatment should have a heading, and each value should sit under its own effect. An effect that a treatment lacks should read "none". Exports whose treatments all share the same effects in the same order should come out as before.

The export has two halves that have to agree. SetColumns decides the headings once, at construction, and FillData later writes each row as a flat list of cells. Nothing ties a cell to a heading except its position in that list, so every row has to contain the same number of effect cells as there are effect headings, in the same order. The existing comment in SetColumns admits as much: rows line up only while every exported treatment has the same effects in the same order.

Neither half enforces that. The headings come from the first entry of _model.Treatments and from no other. The rows come from whatever each treatment's Effects collection holds, with one data.Add per effect. A treatment with one effect fewer pulls everything after the effects one column to the left, and one with an extra effect pushes it to the right. A treatment with the same effects in another order keeps its width and simply puts values under the wrong names, which is the worst case because the result looks entirely plausible.

Take a first treatment called Overlay with effects Cracking and Rutting, and a second called Patch with only Rutting, at min 1, max 5, option NS, offset 0 and threshold 2. The headings start treatment, Cracking, Rutting. The Patch row starts today with "Patch", then "1;5;ns;0;2", then the first post value. So the Rutting figures sit under Cracking and a post value sits under Rutting. What I want is "Patch", "none", "1;5;ns;0;2", and only then the first post value.

There is a second mismatch in the choice of sample. FillData skips disposal and new groups, but SetColumns takes the first treatment without that filter. If the first entry is a disposal group with no effects and the only exported treatment has Cracking, there is no effect heading at all, and the Cracking value falls under whichever column follows the treatment name. So the headings have to be drawn from the same treatments that become rows, and I apply the same condition when collecting names. The condition then stands in two places, so I leave a comment at the row filter saying that the two must stay in step.

For the headings I take every effect name found across the exported treatments, in order of first appearance. Starting with the first exported treatment's own order means that a page whose treatments all agree gets the headings it has now, and names that only later treatments know are appended after those. Using just the names common to all treatments would also give straight rows, but it would quietly leave out data that the user can see on the page, so I reject it.

For the rows I could keep the loop as it is and only check that the order matches, failing the export if it does not. That would turn a wrong file into no file, while the data needed for a right one is all there. Placing each value by effect name is barely more work. I build one array of cells as wide as the effect headings, put each formatted value in the cell whose heading carries its name, and then append the whole array to the row. The effect part of a row therefore always has exactly the width the headings promise, whatever the treatment holds.

A cell left empty still needs a text. The candidates are an empty string, Unchanged and "none". Effect cells already use "none" for an effect whose profile is in the none state, and a treatment that does not carry an effect at all says practically the same thing. Unchanged is what the post columns write when there is no record, but the effect loop never writes it, and an empty cell would be new there too. Whatever reads these files back probably already understands "none" in an effect column, so I use that and give it a constant shared by both cases. The cost is that the two cases cannot be told apart in the file, which I accept.

Repeated names need some care. Nothing in the present code stops one treatment from having two effects with the same name, and today each gets its own heading and its own cell. A plain distinct list of names would merge them and lose a value. So, while collecting, I match each treatment's effects against a copy of the names found so far, using up one entry per match, and add a name only when no entry is left for it. With Cracking twice in one treatment and once in another, the result is two Cracking headings and not three.

The row side mirrors this by looking for the first cell that has the right name and is still empty. Two Cracking effects fill the two Cracking cells in the order in which they occur, and a treatment with a single one fills the first and gets "none" in the second. Because the formatted value is never null, a null cell is a safe sign that it is free, and I need no separate bookkeeping.

When nothing is exportable, there are no rows to line up with, but there are still headings. Today a page that holds only disposal or new groups gets the effect names of its first treatment. I keep that by falling back to the first treatment when the filtered list is empty, since a headings-only file is not what is broken here. With no treatments at all there are no names, hence no effect columns, as now. The null check on Effects also stays on the heading side, so building the headings goes on tolerating a treatment without a collection. The row loop still expects one, as it does today.

The headings are fixed at construction, whereas the rows are built later on a worker. The presenter creates the data object, hands it to the task, and afterwards reads the task's Result and the object's Columns before disposing of it, so the gap should be short. If an effect did appear in between, it would have no heading, and I leave its value out so that the rest of the row keeps its place. Adding a heading from the worker would be the alternative, but then rows already written would be too short. I keep the names in a field, so that FillData works from the very list that produced the headings.

The treatment's effects are still converted to EffectGridRecord before formatting, just as the typed loop does now. The conversion moves to the point where a value is formatted, because the name is read from the element in the same way that SetColumns reads it today. The packed text keeps its five parts, its semicolons and its "ns" or "st" marker, since saved exports may depend on them. Moving that formatting into a small method of its own leaves the loop in FillData concerned only with placement.

The comment at the top of the class describes the layout as one column per effect of the first treatment, which stops being true, so it has to say where the names now come from and that effects are placed by name. The long caveat in SetColumns goes away along with the limitation it describes. Nothing changes in the public members: Columns, SetColumns and FillData keep their signatures, and the presenter can go on using them just as it does.

A test should pin down the Overlay and Patch case, checking both the headings and the position of the first post value. It should also cover two treatments with the same effects in opposite order, a disposal group in first place with different effects, a later treatment with an additional effect, and a name that occurs twice in one treatment. A last case with identical effects throughout should show headings and rows equal to what comes out today. The most useful general check is that every row has exactly as many cells as Columns has entries, because that is the property the present code leaves to chance.

@@ -1,8 +1,9 @@
 /*
  * Turns the treatment effect page's data into export rows. The constructor fixes the column
- * layout: the treatment name, one column per effect of the first treatment, one per template type
- * identity, one per service setting with a " post" suffix, then lcv and ucv. FillData builds one
- * row per treatment in exactly that column order and reports progress through an ExportTracker.
+ * layout: the treatment name, one column per effect found in the exported treatments, one per
+ * template type identity, one per service setting with a " post" suffix, then lcv and ucv. FillData
+ * builds one row per treatment in exactly that column order, placing effects by name, and reports
+ * progress through an ExportTracker.
  * ExportTreatmentEffectTask runs FillData on a background worker.
  */
 using System;
@@ -29,6 +30,11 @@
         const string _treatment = "treatment";
         private const string _lcv = "lcv";
         private const string _ucv = "ucv";
+        private const string _noEffect = "none";
+
+        // Names behind the effect columns, in column order. A name is repeated when a single
+        // treatment has several effects with that name.
+        private List<string> _effectNames = new List<string>();
 
         public ExportTreatmentEffectData(ITreatmentEffectPageDS model)
         {
@@ -41,15 +47,11 @@
         {
             Columns.Add(_treatment, typeof(string), true);
 
-            // Effect columns come only from the first treatment, so rows line up with the headers
-            // only while every exported treatment has the same effects in the same order. With no
-            // treatments, no effect columns are added.
-            var sampletreatment = _model.Treatments.FirstOrDefault();
-            var effects = sampletreatment?.Effects;
-
-            if (effects != null)
-                foreach (var effect in effects)
-                    Columns.Add(effect.Name, typeof(string), false);
+            // FillData places effect values by these names, so treatments may differ in their
+            // effects or in the order of them.
+            _effectNames = CollectEffectNames();
+            foreach (var effectName in _effectNames)
+                Columns.Add(effectName, typeof(string), false);
 
             foreach (var typeIdentity in _model.Model.ParentTemplate.TypeIdentities)
                 Columns.Add(typeIdentity.ShortDescription, typeof(string), false);
@@ -65,7 +67,7 @@
         {
             tracker.UpdateState(ExportTracker.State.GenerateData);
 
-            //skip disposal and new groups
+            //skip disposal and new groups; CollectEffectNames must use the same condition
             var treatments = _model.Treatments.Where(t => !t.IsDisposalGroup() && !t.IsNewGroup());
             // The filtered query is enumerated twice: once here for the row count and progress
             // total, and again in the loop.
@@ -81,19 +83,20 @@
                 var data = new List<object>(Columns.Count);
                 data.Add(treatment.Name);
 
-                foreach (Components.ServiceCriteriaGrid.DataObjects.EffectGridRecord effect in treatment.Effects)
+                // One cell per effect column; a cell stays null while no effect has filled it.
+                var effectCells = new string[_effectNames.Count];
+                foreach (var effect in treatment.Effects)
                 {
-                    // Effects in the none state export as "none". Others pack five values
-                    // separated by semicolons; for example, min 1, max 5, option NS, offset 0 and
-                    // threshold 2 give "1;5;ns;0;2", and any option other than NS writes "st".
-                    if (StateCheckHelper.IsNoneState(effect.DegradationProfile, (int)effect.NativeMax, (int)effect.NativeMin))
-                        data.Add("none");
-                    else //value
-                    {
-                        var value = $"{effect.NativeMin};{effect.NativeMax};{(effect.TreatmentEffectOption == TreatmentEffectOption.NS ? "ns" : "st")};{effect.Offset};{effect.Threshold}";
-                        data.Add(value);
-                    }
-                }
+                    var index = FindEffectCell(effect.Name, effectCells);
+
+                    // An effect that appeared after the columns were fixed has no column. It is
+                    // left out so that the rest of the row keeps its place.
+                    if (index >= 0)
+                        effectCells[index] = FormatEffect((Components.ServiceCriteriaGrid.DataObjects.EffectGridRecord)effect);
+                }
+
+                // Effects that this treatment does not have export as "none".
+                data.AddRange(effectCells.Select(cell => cell ?? _noEffect));
 
                 //add post value
                 foreach (var typeIdentity in _model.Model.ParentTemplate.TypeIdentities)
@@ -129,6 +132,56 @@
             return rows;
         }
 
+        // Returns the effect names of all exported treatments in order of first appearance.
+        private List<string> CollectEffectNames()
+        {
+            var exported = _model.Treatments.Where(t => !t.IsDisposalGroup() && !t.IsNewGroup()).ToList();
+
+            // With nothing to export, the headers still follow the first treatment, if any.
+            var sources = exported.Count > 0 ? exported : _model.Treatments.Take(1).ToList();
+
+            var names = new List<string>();
+            foreach (var treatment in sources)
+            {
+                if (treatment.Effects == null)
+                    continue;
+
+                // Each known name is used up by one effect, so a name repeated within a
+                // treatment gets as many columns as it has effects.
+                var unmatched = new List<string>(names);
+                foreach (var effect in treatment.Effects)
+                {
+                    if (!unmatched.Remove(effect.Name))
+                        names.Add(effect.Name);
+                }
+            }
+
+            return names;
+        }
+
+        // Returns the index of the first empty cell whose column has the given name, or -1.
+        private int FindEffectCell(string name, string[] cells)
+        {
+            for (var i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == null && _effectNames[i] == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static string FormatEffect(Components.ServiceCriteriaGrid.DataObjects.EffectGridRecord effect)
+        {
+            // Effects in the none state export as "none". Others pack five values
+            // separated by semicolons; for example, min 1, max 5, option NS, offset 0 and
+            // threshold 2 give "1;5;ns;0;2", and any option other than NS writes "st".
+            if (StateCheckHelper.IsNoneState(effect.DegradationProfile, (int)effect.NativeMax, (int)effect.NativeMin))
+                return _noEffect;
+
+            return $"{effect.NativeMin};{effect.NativeMax};{(effect.TreatmentEffectOption == TreatmentEffectOption.NS ? "ns" : "st")};{effect.Offset};{effect.Threshold}";
+        }
+
         public void Dispose()
         {
             // FillData dereferences the model, so it must run before Dispose.
